A failing audio test does more damage than it should. The engine host is only reset as the last statement of a test, so any failed assertion leaves its objects behind for whatever shares the host next. The ambience test and the trigger test also each chain several unrelated scenarios, so an early failure hides the later ones. We want the host cleaned up after every audio test, passed or failed, and pausing, swapping the cross-fade sound, doors, proximity and scene unload each reported separately. No existing check may be lost or loosened.

The tests that build their components by hand call EngineHost.Reset() twice: once as the first statement and once as the last. The first call works as intended. The last one only runs if every assertion above it holds, because an xUnit assertion fails by throwing. So the cleanup is skipped in exactly the case where the host is most likely to be in a strange state.

The collection attribute makes this matter. All tests in the "EngineHost" collection share the host's global state and run one after another. Sounds, cameras and components from a failed test are therefore still there when the next one begins. Tests that reset first are protected against that, but another class in the collection that relies on its predecessor probably is not, and its failure would then point at the wrong place.

The second problem is how much one test carries. The trigger test opens and closes a door, walks a camera to a river twice, and then runs the scene-unload callbacks. The ambience test fades up, pauses, resumes and finally swaps the cross-fade sound. The later steps are independent behaviours, yet they only run when everything before them has passed.

Take the river walk. It expects sounds at steps 15 and 55. Suppose the trigger fires only once and the list is just 15. Today Assert.Equal throws there, the unload check is never reached, and the closing reset is skipped as well. With the scenarios apart, the proximity test fails on the same comparison, the unload test still gives its own verdict, and the host is reset in between.

For the cleanup I make the class IDisposable and let Dispose call EngineHost.Reset(). xUnit creates a fresh instance per test and disposes it whatever the outcome, so this covers failures without any work in the test bodies. The alternative is a try/finally or a using block in each test, which indents every body one level deeper and is easy to forget in the next test someone writes.

I keep the reset at the start of the hand-built tests. Dispose only guards what this class leaves behind, and other classes in the collection may be less careful. A reset directly following another reset is already normal today, since one test ends with it and the next begins with it, so I expect no trouble from the pair. The closing calls go, because Dispose now does their job.

Splitting the ambience test needs shared setup. The block that builds the two emitters, the fader and the pitch component becomes a helper returning the active game object. The loop that feeds the same value to fader and pitch for 100 frames appears twice with only the number changed, so it becomes a helper too, taking the input. It fetches both components from the object, which spares the tests from carrying two more references around.

The first ambience test keeps its name and its checks at input 1: the high sound between 0.95 and 1 in volume and between 1.9 and 2 in pitch, the low one at most 0.05. If the low sound sits at 0.2 instead, today that failure also hides the pause and the sound swap. Afterwards those two tests still run and show whether they are affected at all.

The pause test repeats the original sequence: feed 1, pause, three frames, resume, feed 0, then the same ranges as before. I add a check that the high sound is playing before the pause, since an empty result means little if nothing was playing to begin with. The test also still shows that the curves pick up the new input after resuming.

There is one more leak in that sequence. If the silence check fails while the game is paused, the game stays paused, and I would have to check whether EngineHost.Reset() undoes that. So I take the list of playing sounds during the pause, resume, and only then assert that the list is empty. The check is as strict as before, but a failure no longer leaves the pause switched on.

The swap test feeds 1 and then 0 before replacing the sound. Feeding only 0 would be shorter, but I do not want to depend on how a sound behaves that starts silent, and this order matches what the present test does apart from the pause. It confirms that amb_low is playing first, so that its absence one frame after the swap really says something.

For the triggers, the camera gets a small helper and so does the river. The door test still creates a camera although it never moves it, because the triggers may look up the main camera regardless of type, and I prefer the same scene as today over a guess. The walk, its 60 steps and the expected list stay untouched.

The unload test needs more care now that no walk precedes it. After unloading, the camera jumps between 0 and 20 and the river must stay silent, but that would also hold if such a jump never triggered anything. So the test first lets one frame pass with the camera at the origin, jumps to 20 and requires one river sound. Invoking the callbacks with only the river present relies on the proximity trigger registering itself there, which is probably so, as it has to learn of the unload somehow.

What remains visible from outside is the list of test names: the combined trigger test gives way to three narrower ones, and the ambience test gains two neighbours. Anything that filters on the old trigger name would have to follow, though I doubt that anything does. The price is a few hundred more simulated frames, because each ambience scenario now settles its own curves, and I accept that for failures that name the behaviour that broke.

@@ -20,8 +20,14 @@
 	/// of them share the engine host's global state.
 	/// </summary>
 	[Collection("EngineHost")]
-	public class AudioTests
+	public class AudioTests : IDisposable
 	{
+		/// <summary>
+		/// xUnit makes a new instance for each test and disposes it even when the test failed, so
+		/// a broken test leaves no objects behind for the next one.
+		/// </summary>
+		public void Dispose() { EngineHost.Reset(); }
+
 		// The sounds playing now, by audio ID (each plays on its own AudioObject).
 		internal static List<AudioObject> Playing(string audioID)
 		{
@@ -139,13 +145,12 @@
 			Assert.True(game == null);
 			music.FadeToMusic("music_game", 1f);
 			Assert.Single(Playing("music_game"));
-			EngineHost.Reset();
-		}
-
-		[Fact]
-		public void EmittersFollowTheirCurvesAndTheCrossFaderGivesTheRestToTheSecondSound()
-		{
-			EngineHost.Reset();
+		}
+
+		// An active ambience: a high sound that follows the input given to Feed, and a low one that
+		// gets the rest of the volume.
+		static GameObject Ambience()
+		{
 			// Makes sure the game is not paused before the emitters start.
 			Global.Pause(false, true);
 			GameScene.Object("AudioController").AddComponent<AudioController>();
@@ -165,42 +170,83 @@
 			GameScene.Set(pitch, "m_pitchCurve", AnimationCurve.Linear(0f, 0f, 1f, 12f));
 			GameScene.Set(pitch, "m_interpolateSpeed", 5f);
 			ambience.SetActive(true);
-
+			return ambience;
+		}
+
+		// Gives the fader and the pitch the same input for 100 frames, so that both settle on it.
+		static void Feed(GameObject ambience, float input)
+		{
+			AudioCrossFader fader = ambience.GetComponent<AudioCrossFader>();
+			AudioCurveBasedPitch pitch = ambience.GetComponent<AudioCurveBasedPitch>();
+			for (int i = 0; i < 100; i++) { fader.SetVolumeParameter(input); pitch.SetPitchParameter(input); GameScene.Frames(1); }
+		}
+
+		[Fact]
+		public void EmittersFollowTheirCurvesAndTheCrossFaderGivesTheRestToTheSecondSound()
+		{
+			EngineHost.Reset();
+			GameObject ambience = Ambience();
 			// Height 1 (PlayerEffects): the high ambience fades up and rises an octave, the low one fades out.
-			for (int i = 0; i < 100; i++) { fader.SetVolumeParameter(1f); pitch.SetPitchParameter(1f); GameScene.Frames(1); }
+			Feed(ambience, 1f);
 			AudioObject high = Playing("amb_high")[0];
 			Assert.InRange(high.volumeItem, 0.95f, 1f);
 			Assert.InRange(high.pitch, 1.9f, 2f);
 			Assert.InRange(Playing("amb_low")[0].volumeItem, 0f, 0.05f);
+		}
+
+		[Fact]
+		public void AmbienceIsSilentWhilePausedAndFollowsNewInputOnceResumed()
+		{
+			EngineHost.Reset();
+			GameObject ambience = Ambience();
+			Feed(ambience, 1f);
+			Assert.Single(Playing("amb_high"));
 
 			// Paused: the curves hold and no sound plays; resumed, they follow the new input again.
+			// The check waits until the game is resumed, so that a failure doesn't leave it paused.
 			Global.Pause(true, true);
 			GameScene.Frames(3);
-			Assert.Empty(Playing("amb_high"));
+			List<AudioObject> whilePaused = Playing("amb_high");
 			Global.Pause(false, true);
-			for (int i = 0; i < 100; i++) { fader.SetVolumeParameter(0f); pitch.SetPitchParameter(0f); GameScene.Frames(1); }
+			Assert.Empty(whilePaused);
+			Feed(ambience, 0f);
 			Assert.InRange(Playing("amb_high")[0].volumeItem, 0f, 0.05f);
 			Assert.InRange(Playing("amb_high")[0].pitch, 1f, 1.05f);
 			Assert.InRange(Playing("amb_low")[0].volumeItem, 0.95f, 1f);
+		}
+
+		[Fact]
+		public void SettingTheCrossFadeSoundReplacesTheSecondSound()
+		{
+			EngineHost.Reset();
+			GameObject ambience = Ambience();
+			Feed(ambience, 1f);
+			Feed(ambience, 0f);
+			Assert.Single(Playing("amb_low"));
 
 			// Replacing the cross-fade sound is expected to start amb_cave and stop amb_low within
 			// one frame.
-			fader.SetCrossFadeSound("amb_cave");
+			ambience.GetComponent<AudioCrossFader>().SetCrossFadeSound("amb_cave");
 			GameScene.Frames(1);
 			Assert.Single(Playing("amb_cave"));
 			Assert.Empty(Playing("amb_low"));
-			EngineHost.Reset();
-		}
-
-		[Fact]
-		public void TriggersPlayOnEnableOnDisableAndOnComingIntoRangeUntilTheSceneUnloads()
-		{
-			EngineHost.Reset();
-			// Tagged as the main camera; in this test it is the listener position that the
-			// proximity trigger measures against.
+		}
+
+		// Tagged as the main camera; it is the listener position that proximity triggers measure
+		// against.
+		static GameObject MainCamera()
+		{
 			GameObject cameraObject = GameScene.Object("Camera");
 			cameraObject.AddComponent<Camera>();
 			cameraObject.tag = "MainCamera";
+			return cameraObject;
+		}
+
+		[Fact]
+		public void TriggersPlayOnEnableAndOnDisable()
+		{
+			EngineHost.Reset();
+			MainCamera();
 			// The door's first trigger keeps its default type, which the test expects to play on
 			// enable. Its sound is parented under the door, while the disable sound ends up with
 			// no parent.
@@ -214,13 +260,25 @@
 			Assert.Equal(door.transform, Playing("door_open")[0].transform.parent);
 			door.SetActive(false);
 			Assert.Null(Playing("door_close")[0].transform.parent);
-
+		}
+
+		// A river at 20 on the z axis that plays its sound when the camera comes within range.
+		static void River()
+		{
 			GameObject river = GameScene.Object("River", null, false);
 			river.transform.position = new Vector3(0f, 0f, 20f);
 			AudioTrigger near = river.AddComponent<AudioTrigger>();
 			GameScene.Set(near, "m_triggerType", AudioTrigger.TriggerType.OnProximity);
 			GameScene.Set(near, "m_triggerSound", "river");
 			river.SetActive(true);
+		}
+
+		[Fact]
+		public void ProximityTriggersPlayEachTimeTheCameraComesIntoRange()
+		{
+			EngineHost.Reset();
+			GameObject cameraObject = MainCamera();
+			River();
 			// The camera walks up to the river, back, and up again: a sound each time it comes within range (5).
 			var played = new List<int>();
 			for (int i = 0; i < 60; i++)
@@ -230,13 +288,25 @@
 				if (Playing("river").Count > 0) played.Add(i);
 			}
 			Assert.Equal(new List<int> { 15, 55 }, played);
+		}
+
+		[Fact]
+		public void ProximityTriggersStaySilentOnceTheSceneUnloads()
+		{
+			EngineHost.Reset();
+			GameObject cameraObject = MainCamera();
+			River();
+			// Before the unload, the same jump into range does play the sound.
+			GameScene.Frames(1);
+			cameraObject.transform.position = new Vector3(0f, 0f, 20f);
+			GameScene.Frames(1);
+			Assert.Single(Playing("river"));
 
 			// After the scene-unload callbacks have run, moving the camera in and out of range is
 			// expected to play nothing.
 			Global.m_onSceneUnloadCallbacks();
 			for (int i = 0; i < 10; i++) { cameraObject.transform.position = new Vector3(0f, 0f, 20f * (i % 2)); GameScene.Frames(1); }
 			Assert.Empty(Playing("river"));
-			EngineHost.Reset();
 		}
 
 		[Fact]
@@ -258,7 +328,6 @@
 			// The click plays ui_start_button, and its AudioSource carries the configured volume
 			// of 0.5.
 			Assert.Equal(0.5f, Playing("ui_start_button")[0].GetComponent<AudioSource>().volume);
-			EngineHost.Reset();
 		}
 	}
 }
